When the User variable lines of a report definition are interrupted by any other line, only the first run is recognised. Variables further down the same block are missing from the collected variables and keep their old numbers, while the recognised ones are renumbered from 1. The rendered definition can then carry the same User number twice. Please support such split variable blocks: later variable lines of the block should be collected and renumbered with the rest, and User lines that cannot be collected must stay as they are without their number being reused. Definitions with one uninterrupted, fully readable run must render as before.

CodePullupHelper cuts a definition into three pieces: everything before the first User variable line, the variable lines themselves, and a tail. The middle piece ends at the first line that ParseLine does not match. That line goes into the StringBuilder for the tail, the loop breaks, and the last loop copies every remaining line without looking at it. So a blank or unknown line in the middle of the variables decides that all later variables are merely text.

That would be harmless if the variables kept their numbers, but RenderVariableBlock hands out new ones. It sorts by name and counts up from 1, and it knows nothing about User lines that ended up in the tail or in the leading part. The two numbering schemes meet in the same block, and nothing prevents them from using the same number.

A small input shows it. Take the lines " User4=@A;1", " Comment=x", " User1=@B;2" and "[Next]". Under the present code only A is collected, and the tail holds the other three lines. Rendering writes " User1=@A;1", then " Comment=x", then " User1=@B;2", then "[Next]". There are now two User1 entries, although the input has no duplicate at all.

The second consequence is quieter. VariableInfos is public, and the version pull-up code probably looks names up in it and adds missing ones. B is absent from it in that example, so such code would take B for missing and could add it a second time. That is why I want later variables collected, and not just protected from a number clash.

So I let the last loop keep examining lines while it is still inside the variable block. A line that parses as a variable joins VariableInfos and disappears from the tail; any other line is kept in its order. For the example above the result becomes " User1=@A;1", " User2=@B;2", " Comment=x", "[Next]". The visible difference besides the numbers is that the interrupting line now follows all the variables instead of standing between them.

The search has to stop somewhere, and the file already has a notion of where. ChangeStart treats a line of more than one character that begins with an opening bracket and ends with a closing one as the start of a new block. I use exactly that rule for the variable block as well, and move it into one helper so the two places cannot drift apart. A line that looks like a User variable but stands under a later header is left alone, because it belongs to something else. If the first interrupting line is itself a header, the block is over at once and the tail is copied as it is today.

Not every User line can be collected. ParseLine wants word characters between the at sign and the semicolon, so " User2=@Foo-Bar;2" does not match. Loosening that pattern is tempting, but its named groups carry meaning and other code probably reads them through the match, so I leave it alone. Such a line stays verbatim, and its number is remembered as reserved.

The renderer then steps over reserved numbers. With " User1=@A;1", " User2=@Foo-Bar;2" and " User3=@C;3", the present code collects A alone. If a pull-up adds a variable D, D is written as User2 and collides with the kept line. With the new behaviour A and C are collected, 2 is reserved, and the output has User1 for A, User3 for C and User4 for D, followed by the untouched User2 line.

The same can happen ahead of the first recognised variable. If the unreadable line opens the block, it lands in the leading part, and today the first collected variable becomes User1 regardless. So the first loop reserves numbers as well. It forgets them whenever it meets a block header, since only the block in which the variables stand matters. If ChangeStart later drops such a line through its callback, its number simply stays unused; I accept a gap there over a possible duplicate.

Repeated names need care. Within the first run a repeated name makes Dictionary.Add throw, and I keep that. In a later run the same repetition passes today, because nobody parses those lines, and a definition that loads now must not start failing. So a later line whose name is already known is not collected: it stays where it is and its number is reserved. The same goes for a later line whose digits do not fit an int, which I check with int.TryParse before building a VariableInfo. A number of that size cannot be reserved, but the counter never gets near it.

Reserving numbers alone, without collecting, would be the smaller change. It would avoid duplicates and leave every line in place, but the pull-up would still not know about half of the variables. Collecting alone would leave the unreadable lines exposed to the clash. The two together cover the block, and each is only a few lines.

For storage a plain List of int is enough. It only ever holds the few User lines that were left behind, so a linear Contains costs nothing noticeable, and System.Collections.Generic is already in use in this class. The entries that callers mark with Number -1 are still left out without consuming a number, because the skipping happens inside the existing check.

For a definition with a single uninterrupted run, no unreadable User line in its block and no further ones below, the list stays empty and nothing is collected late. The counter then goes 1, 2, 3 as before, and the tail is copied line by line. That is the case I most want to keep identical, since presumably most definitions look like that. The comments that describe an uninterrupted run only, including the summary at the top, have to be brought in line.

A test should pin down both examples with their exact output, an unreadable User line ahead of the first variable, and a User-like line under a later header that stays untouched. It should also check that a name repeated after an interruption does not throw and keeps its line, while a repetition inside the first run still throws. Finally, a plain contiguous definition should render exactly the bytes it renders now.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the text of a report definition and serializes a set of report containers.
- * CodePullupHelper splits the definition bytes into a leading part, a run of User variable lines
- * and a trailing part. ChangeStart can rewrite the leading part line by line through a callback
+ * CodePullupHelper splits the definition bytes into a leading part, the User variable lines of one
+ * block, which other lines may interrupt, and a trailing part. User lines that cannot be collected
+ * stay in place and keep their number.
+ * ChangeStart can rewrite the leading part line by line through a callback
  * such as BriefPapierStartLinePullup, and GetRenderedPageInfos joins the parts again with the
  * variables renumbered. GetVarDictionary hands out the GUI variable dictionary, filled out on a
  * copy for some versions. ReportContainerPack writes only fields that differ from their defaults,
@@ -62,16 +64,23 @@
 				private const string UserVarFormat = " User{0}=@{1};{2}";
 
 				public Dictionary<string, VariableInfo> VariableInfos = new Dictionary<string, VariableInfo>();
+				/// <summary>
+				/// Numbers of User lines in the variable block that stay in UnchangedStart or
+				/// UnchangedEnd; RenderVariableBlock must not assign them again.
+				/// </summary>
+				private List<int> ReservedNumbers = new List<int>();
 				private string UnchangedStart;
 				private string UnchangedEnd;
 				private string ChangedStart;
 
 				/// <summary>
-				/// Lines before the first User variable line go to UnchangedStart, the
-				/// uninterrupted run of matching lines fills VariableInfos, and the first
-				/// non-matching line plus everything after it goes to UnchangedEnd. Without any
-				/// match, UnchangedStart holds all lines and UnchangedEnd stays empty. A repeated
-				/// variable name makes Dictionary.Add throw.
+				/// Lines before the first User variable line go to UnchangedStart, and the
+				/// uninterrupted run of matching lines fills VariableInfos. After an
+				/// interruption, further variable lines are still collected up to the next block
+				/// header; all other lines go to UnchangedEnd in their order. Without any match,
+				/// UnchangedStart holds all lines and UnchangedEnd stays empty.
+				/// A variable name repeated within the first run makes Dictionary.Add throw; a
+				/// line repeating a known name after an interruption stays in UnchangedEnd.
 				/// </summary>
 				public CodePullupHelper(byte[] PageInfos)
 				{
@@ -89,10 +98,19 @@
 								m = ParseLine.Match(Zeile);
 								if (m.Success)
 									break;
+								// Only numbers from the block that holds the variables matter, so
+								// every header starts over.
+								if (IsBlockHeader(Zeile))
+									ReservedNumbers.Clear();
+								else
+									ReserveNumber(Zeile);
 								SB.AppendLine(Zeile);
 							}
 							UnchangedStart = SB.ToString();
 							SB.Length = 0;
+
+							// Set when the first run ends without a new block being started.
+							bool InVariableBlock = false;
 
 							if (m !=null && m.Success)
 							{
@@ -111,6 +129,9 @@
 								}
 								else
 								{
+									InVariableBlock = !IsBlockHeader(Line);
+									if (InVariableBlock)
+										ReserveNumber(Line);
 									SB.AppendLine(Line);
 									break;
 								}
@@ -118,7 +139,17 @@
 
 							while (!SR.EndOfStream)
 							{
-								SB.AppendLine(SR.ReadLine());
+								string Line = SR.ReadLine();
+								if (InVariableBlock)
+								{
+									if (IsBlockHeader(Line))
+										InVariableBlock = false;
+									else if (AddLaterVariable(Line))
+										continue;
+									else
+										ReserveNumber(Line);
+								}
+								SB.AppendLine(Line);
 							}
 							UnchangedEnd = SB.ToString();
 						}
@@ -150,6 +181,48 @@
 					}
 				}
 
+				/// <summary>
+				/// True for a bracketed line such as [Object], which starts a new block.
+				/// </summary>
+				private static bool IsBlockHeader(string Line)
+				{
+					return Line.Length > 1 && Line[0] == '[' && Line[Line.Length - 1] == ']';
+				}
+
+				/// <summary>
+				/// Collects a variable line found after an interruption of the first run. Returns
+				/// false when the line has to stay in the text: it is no variable line, its number
+				/// exceeds the int range, or its name is already known.
+				/// </summary>
+				private bool AddLaterVariable(string Line)
+				{
+					Match m = ParseLine.Match(Line);
+					if (!m.Success)
+						return false;
+
+					int Number;
+					if (!int.TryParse(m.Groups["Num"].Value, out Number))
+						return false;
+					if (VariableInfos.ContainsKey(m.Groups["Name"].Value))
+						return false;
+
+					VariableInfo VI = new VariableInfo(m);
+					VariableInfos.Add(VI.Name, VI);
+					return true;
+				}
+
+				/// <summary>
+				/// Remembers the number of a User line that stays in the text. Other lines are
+				/// ignored, as are numbers beyond the int range, which are never assigned.
+				/// </summary>
+				private void ReserveNumber(string Line)
+				{
+					Match m = ParseNumber.Match(Line);
+					int Number;
+					if (m.Success && int.TryParse(m.Groups["Num"].Value, out Number))
+						ReservedNumbers.Add(Number);
+				}
+
 				private void RenderVariableBlock(StreamWriter SW)
 				{
 					// Sorting by name gives an output order independent of the order the lines
@@ -162,12 +235,15 @@
 
 					// Numbers are reassigned from 1 in name order, and entries with Number -1 are
 					// left out without using a number: A read as User7 and B read as User2 become
-					// User1=@A and User2=@B.
+					// User1=@A and User2=@B. Numbers of User lines that stay in the text are
+					// skipped: with 2 reserved, the same variables become User1=@A and User3=@B.
 					int counter = 1;
 					foreach (VariableInfo Var in VariableInfos.Values)
 					{
 						if (Var.Number != -1)
 						{
+							while (ReservedNumbers.Contains(counter))
+								counter++;
 							SW.WriteLine(string.Format(UserVarFormat, counter++, Var.Name, Var.Formula));
 						}
 					}
@@ -191,7 +267,7 @@
 						{
 							// A bracketed header line starts a new block and clears the identifier
 							// of the previous object.
-							if (Line.Length > 1 && Line[0] == '[' && Line[Line.Length - 1] == ']')
+							if (IsBlockHeader(Line))
 							{
 								Block = Line;
 								Identifier = null;
@@ -220,6 +296,12 @@
 				/// </summary>
 				private static Regex ParseLine = new Regex(@"^\sUser(?<Num>\d+)=@(?<Name>(?<Prefix>X_|_)?(G(?<Group>[0-9][0-9])_)?((?<Type>(SÜ|SpaltenÜberschrift|SB|SpaltenBreite|FB|FeldBreite|FT|FeldBezeichnung|Bool|Boolwert))_)?(?<DispName>\w+));(?<Value>.*)",
 					RegexOptions.ExplicitCapture);
+
+				/// <summary>
+				/// Matches the start of any numbered User line, including lines whose name or
+				/// formula ParseLine does not accept.
+				/// </summary>
+				private static Regex ParseNumber = new Regex(@"^\sUser(?<Num>\d+)=", RegexOptions.ExplicitCapture);
 			}
 			#endregion CodePullupHelper
 
